When many accounts are loaded, looking at a single one means clicking every other account button off by hand. Let users right-click an account button to leave only that account selected, with the grid and data views following. Ordinary left clicks must work as before.

Each account button is wired to one action, tBtn_Click, and every button starts out checked. With accounts A1, B2 and C3 loaded, narrowing the views to B2 takes two separate clicks, and with ten accounts it takes nine. A right-click does nothing in this control today, so it is free to carry the shortcut without touching what a left click means.

I attach a second handler to each button as it is created. It walks wrapPanel.Children, works out whether each button is the one under the mouse, and changes only those whose state differs. Setting IsChecked in code does not raise Click, as the comment in AddBtn already says, so the handler has to call tBtn_Click itself for each changed button. That keeps a single path from button to grid row. The alternative is to write the rows directly and redraw once, which would repeat the matching and redraw logic in a second place. The price is probably one redraw per changed account, which I accept for an occasional action. I also prefer this to an extra button in the panel, because UserControl1 iterates those children as ToggleButton and would meet one that belongs to no account.

With A1, B2 and C3 all checked, a right-click on B2 leaves all three checked under the present code. Under the new code A1 and C3 become false, tBtn_Click runs for those two, and B2 is left alone. If only A1 is checked and C3 is right-clicked, A1 goes off and C3 comes on. Right-clicking the sole selected account again changes nothing; it does not bring the others back.

Skipping unchanged buttons assumes that button and row already agree, which still has to be checked for any code that sets a row's status by itself. A test should pin down both examples, the repeated right-click, and that a left click still affects only its own button.

@@ -64,10 +64,35 @@
                 tBtn.Content = string.Format("{0} ({1})", loginid,accountName);
                 tBtn.Style = Func.GetResource("MyToggleButtonStyle") as Style;
                 tBtn.Click += tBtn_Click;
+                tBtn.MouseRightButtonUp += tBtn_MouseRightButtonUp;
                 // Setting IsChecked in code does not raise Click, so adding a button leaves the
                 // grid rows untouched.
                 tBtn.IsChecked = true;
                 wrapPanel.Children.Add(tBtn);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        // Right-clicking an account button leaves only that account checked.
+        void tBtn_MouseRightButtonUp(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ToggleButton tBtn = sender as ToggleButton;
+                foreach (ToggleButton item in wrapPanel.Children)
+                {
+                    bool selected = item == tBtn;
+                    if (item.IsChecked != selected)
+                    {
+                        // IsChecked does not raise Click here, so tBtn_Click is called to carry
+                        // the new state over to the grid row and the views.
+                        item.IsChecked = selected;
+                        tBtn_Click(item, e);
+                    }
+                }
             }
             catch (Exception)
             {
